A visitor management configuration accepts combinations of settings that cannot work, and nothing points them out. A group's copy of a permission group, checkout door or clear-permissions flag can disagree with the entity's copy. A switch can be on with no door, permission group, application path, communication service or host message. An offset and a fixed time can both be filled, visitors can be kept for zero days, and tick values can lie outside any date. Let callers ask a configuration for all such problems, each naming the setting and what is wrong, ignoring groups that are switched off and changing no stored value.

The entity is a pure store of settings. Every property I touch is an auto-property, so whatever is assigned is kept, and no member relates one setting to another. That is fine for persistence. The difficulty is that many of these settings only make sense together, and today the only place that knowledge exists is in comments and probably in scattered caller code.

The header says it outright: some groups repeat settings that also exist directly on the entity under the same name, and the two copies can hold different values. The permission group, the checkout door and ClearPermissionsOnCheckoutOut are the three repeated pairs I care about. The visitor service reads PermissionsGroup and ClearPermissionsOnCheckoutOut straight from the configuration, so a different value in the group's copy goes unnoticed there.

The second family is a switch without its companion. DisplayCheckoutLaunchApplication can be true while LaunchApplicationPath is null, and the comment on the path admits that an empty path is accepted like any other value. Host contact has the same shape. The current visitors control tests that ContactHostCommunicationService is not null, so a configuration with contact on and no service probably just results in no message, with nobody told why.

The obvious alternative is to reject bad values in the setters. I don't want that. The properties are intercepted by the ORM, and loading a row probably assigns them one at a time, so a setter that compares two of them would fail halfway through a perfectly good load. It would also make rows that are already saved unreadable. Reporting on demand leaves loading and saving exactly as they are.

Another alternative is to pick a winner between the two copies and expose one effective value. That requires a precedence rule, and nothing in this class states one. Inventing it here could quietly change which door or permission group a visit gets. Saying that the copies disagree is something the class can do truthfully, and it leaves the decision with whoever edits the configuration.

So I add FindSettingProblems on the entity, returning a list that is empty when all is well. Each entry carries the setting's property name, a kind and a short English message. The kind is one of Missing, Conflict or OutOfRange, which lets a form choose its own icon or translated wording without parsing text. It is a method and not a calculated property because properties on this entity are mapped, and I don't want the ORM or a binding to mistake a derived list for a column.

Each group that has something to check does so through a small internal method, since it owns the switch that decides whether its companions matter. Where the companion lives on the entity, the group receives the owning configuration. The entity method then walks those groups in the order their properties are declared, skips any that are null, and checks the default start and end times itself. A group that was never assigned has no switch turned on, so it has nothing to report.

A switched-off group also reports nothing, even if its copies differ. Leftover values behind a disabled option are harmless, and complaining about them would bury the entries that matter. For the permission group and door, one empty copy beside a filled one is not a conflict; only two different values are. If both are empty while the switch is on, that is Missing. The clear-permissions flag has no empty state, so any difference counts.

Take a configuration whose PermissionVisitor switch is true, with permission group A inside the group and B on the entity. Today both are stored and nothing says so. With the new method the list holds one entry, with Setting "PermissionsGroup" and Kind Conflict. Setting the entity's copy to A as well empties the list, and so does turning the switch off.

The times need care. An offset and a fixed time both being non-zero is ambiguous, so that is a Conflict on the fixed setting. Both being zero I leave alone, because zero could mean midnight or no offset as easily as unset. Fixed times and the default start and end are checked against the span a DateTime can hold, from 0 to DateTime.MaxValue.Ticks. A value of -1 is therefore OutOfRange, while 0 passes. That bound holds whether the ticks are a time of day or a full date. Offsets get no such check, since a negative offset could be deliberate.

I also decide against judging whether the default end falls before the default start. If these are times of day, a visit that runs past midnight looks reversed and is still valid. The DisplayCheckoutAlwaysExtend and DisplayCheckoutAlwaysReturn flags stay out for a similar reason: their names alone don't tell me whether either contradicts its plain counterpart being off. A false warning would cost more trust than a missed one.

Keeping visitors is simpler. With IsActivateKeepVisitor true and a duration of 0 or -3, the result is OutOfRange on KeepVisitorDurationDays; with 1 there is no entry. For host contact I require a service and a message that isn't blank, but not a subject, because some services probably have no use for one. The application path is only tested for being blank, not for existing on disk, as the machine running the check may not be the one that launches it.

One point still has to be checked. The repeated permission group and door are compared with object.Equals, which relies on how those types define equality. If the ORM can hand out two separate instances of the same door and the type doesn't override Equals, the method would report a disagreement that isn't there. Within one session the instance is probably shared, but I want to confirm that before a form shows these entries to an operator.

Two comments need to follow. The one on the host contact service says the values below it have no checks, which stops being true, and the one on the application path should say when a blank path is reported. Tests should pin each rule on both sides of its boundary: switch on and off, equal and different copies, one copy empty, durations 0 and 1, ticks at 0, -1 and DateTime.MaxValue.Ticks. They should also cover a freshly built configuration with null groups returning an empty list, and assert that calling the method leaves every property as it was.

@@ -5,12 +5,14 @@
  * virtual auto-property marked with ORMInterceptPropertyGet. The argument true appears on every
  * group-typed property and on several others. Some groups repeat settings that also exist directly
  * on the entity under the same name, and the two copies are separate properties that can hold
- * different values.
+ * different values. FindSettingProblems reports where the copies disagree, where a switch is on
+ * without the setting it needs and where a number is out of range; it never changes a value.
  */
 namespace IXLAVO.Integriti.DbObjects
 {
     using IXLAVO.ORM.Entity;
     using System;
+    using System.Collections.Generic;
     using PostSharp.Patterns.Model;
     using System.ComponentModel.DataAnnotations.Schema;
 
@@ -28,6 +30,17 @@
             public virtual Boolean PermissionVisitor { get; set; }
             [ORMInterceptPropertyGet]
             public virtual PermissionGroup PermissionsGroup { get; set; }
+
+            /// <summary>
+            /// Compares this PermissionsGroup with the entity's own while the switch is on.
+            /// </summary>
+            internal void AddProblems(VisitorManagementConfiguration owner, ICollection<SettingProblem> problems)
+            {
+                if (PermissionVisitor)
+                {
+                    CheckRepeatedReference(nameof(PermissionsGroup), PermissionsGroup, owner.PermissionsGroup, problems);
+                }
+            }
         }
 
         /// <summary>
@@ -40,6 +53,19 @@
             public virtual Boolean SupplementaryPermissionVisitor { get; set; }
             [ORMInterceptPropertyGet]
             public virtual Boolean ClearPermissionsOnCheckoutOut { get; set; }
+
+            /// <summary>
+            /// A bool has no empty state, so any difference from the entity's copy is a conflict
+            /// while the switch is on.
+            /// </summary>
+            internal void AddProblems(VisitorManagementConfiguration owner, ICollection<SettingProblem> problems)
+            {
+                if (SupplementaryPermissionVisitor && ClearPermissionsOnCheckoutOut != owner.ClearPermissionsOnCheckoutOut)
+                {
+                    problems.Add(new SettingProblem(nameof(ClearPermissionsOnCheckoutOut), SettingProblemKind.Conflict,
+                        "The group and the configuration hold different values."));
+                }
+            }
         }
 
         /// <summary>
@@ -52,6 +78,17 @@
             public virtual Boolean AutoCheckoutDoorDirection { get; set; }
             [ORMInterceptPropertyGet]
             public virtual Door AutoCheckoutDoor { get; set; }
+
+            /// <summary>
+            /// Compares this AutoCheckoutDoor with the entity's own while the switch is on.
+            /// </summary>
+            internal void AddProblems(VisitorManagementConfiguration owner, ICollection<SettingProblem> problems)
+            {
+                if (AutoCheckoutDoorDirection)
+                {
+                    CheckRepeatedReference(nameof(AutoCheckoutDoor), AutoCheckoutDoor, owner.AutoCheckoutDoor, problems);
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +133,8 @@
             public virtual Boolean DisplayCheckoutLaunchApplication { get; set; }
             /// <summary>
             /// These are plain strings with no format check here, so an empty or null path is
-            /// accepted like any other value.
+            /// accepted like any other value. FindSettingProblems reports a blank path while the
+            /// launch-application option is on.
             /// </summary>
             [ORMInterceptPropertyGet]
             public virtual string LaunchApplicationPath { get; set; }
@@ -108,6 +146,19 @@
             public virtual Boolean DisplayCheckoutAlwaysExtend { get; set; }
             [ORMInterceptPropertyGet(IncludeForBuildQuery=true)]
             public virtual Boolean DisplayCheckoutAlwaysReturn { get; set; }
+
+            /// <summary>
+            /// Only a blank path is reported. Whether the file exists is not tested, because the
+            /// application may be launched on another machine.
+            /// </summary>
+            internal void AddProblems(ICollection<SettingProblem> problems)
+            {
+                if (DisplayCheckoutLaunchApplication && string.IsNullOrWhiteSpace(LaunchApplicationPath))
+                {
+                    problems.Add(new SettingProblem(nameof(LaunchApplicationPath), SettingProblemKind.Missing,
+                        "Launching an application is switched on but no path is given."));
+                }
+            }
         }
 
         /// <summary>
@@ -134,22 +185,72 @@
         {
             [ORMInterceptPropertyGet]
             public virtual Boolean IsActivateActivationTime { get; set; }
+
+            internal void AddProblems(VisitorManagementConfiguration owner, ICollection<SettingProblem> problems)
+            {
+                if (IsActivateActivationTime)
+                {
+                    CheckOffsetAndFixedTime(owner.DefaultActivationOffsetTimeTicks,
+                        nameof(VisitorManagementConfiguration.DefaultSetActivationTimeTicks),
+                        owner.DefaultSetActivationTimeTicks, problems);
+                }
+            }
         }
 
         public class VisitorDeactivationTime
         {
             [ORMInterceptPropertyGet]
             public virtual Boolean IsActivateDeactivationTime { get; set; }
+
+            internal void AddProblems(VisitorManagementConfiguration owner, ICollection<SettingProblem> problems)
+            {
+                if (IsActivateDeactivationTime)
+                {
+                    CheckOffsetAndFixedTime(owner.DefaultDeactivationOffsetTimeTicks,
+                        nameof(VisitorManagementConfiguration.DefaultSetDeactivationTimeTicks),
+                        owner.DefaultSetDeactivationTimeTicks, problems);
+                }
+            }
         }
         public class VisitorPersistor
         {
             [ORMInterceptPropertyGet]
             public virtual Boolean IsActivateKeepVisitor { get; set; }
+
+            internal void AddProblems(VisitorManagementConfiguration owner, ICollection<SettingProblem> problems)
+            {
+                if (IsActivateKeepVisitor && owner.KeepVisitorDurationDays < 1)
+                {
+                    problems.Add(new SettingProblem(nameof(VisitorManagementConfiguration.KeepVisitorDurationDays),
+                        SettingProblemKind.OutOfRange, "Visitors must be kept for at least one day."));
+                }
+            }
         }
         public class HostContactOptions
         {
             [ORMInterceptPropertyGet]
             public virtual Boolean IsActivateHostContactOptions { get; set; }
+
+            /// <summary>
+            /// A blank subject is accepted, since not every service needs one.
+            /// </summary>
+            internal void AddProblems(VisitorManagementConfiguration owner, ICollection<SettingProblem> problems)
+            {
+                if (!IsActivateHostContactOptions)
+                    return;
+
+                if (owner.ContactHostCommunicationService == null)
+                {
+                    problems.Add(new SettingProblem(nameof(VisitorManagementConfiguration.ContactHostCommunicationService),
+                        SettingProblemKind.Missing, "Contacting the host is switched on but no service is chosen."));
+                }
+
+                if (string.IsNullOrWhiteSpace(owner.ContactHostMessage))
+                {
+                    problems.Add(new SettingProblem(nameof(VisitorManagementConfiguration.ContactHostMessage),
+                        SettingProblemKind.Missing, "Contacting the host is switched on but the message is blank."));
+                }
+            }
         }
         public class CardAcquireWindow
         {
@@ -197,6 +298,39 @@
             VMS = 8,
         }
 
+        /// <summary>
+        /// Tells what is wrong with a setting, so a caller can choose its own wording.
+        /// </summary>
+        public enum SettingProblemKind
+        {
+            Missing,
+            Conflict,
+            OutOfRange
+        }
+
+        /// <summary>
+        /// One finding of FindSettingProblems. It is not stored with the configuration.
+        /// </summary>
+        public class SettingProblem
+        {
+            public SettingProblem(string setting, SettingProblemKind kind, string message)
+            {
+                Setting = setting;
+                Kind = kind;
+                Message = message;
+            }
+
+            /// <summary>
+            /// The name of the property to correct. For a setting held both in a group and on the
+            /// entity, the one name stands for both copies.
+            /// </summary>
+            public string Setting { get; }
+
+            public SettingProblemKind Kind { get; }
+
+            public string Message { get; }
+        }
+
         [ORMInterceptPropertyGet(true)]
         public virtual string VisitorManagementDefaultPropertiesStr { get; set; }
 
@@ -304,7 +438,8 @@
 
         /// <summary>
         /// This is typed as a CommunicationService reference, while the HTML switch, subject and
-        /// message below are plain values with no checks.
+        /// message below are plain values stored as given. FindSettingProblems reports a missing
+        /// service or a blank message while the ContactHostType switch is on.
         /// </summary>
         [ORMInterceptPropertyGet(true)]
         public virtual CommunicationService ContactHostCommunicationService { get; set; }
@@ -329,5 +464,73 @@
 
         [ORMInterceptPropertyGet]
         public virtual string RequiredFields { get; set; }
+
+        /// <summary>
+        /// Lists the settings that cannot work as stored, in the order the properties are declared.
+        /// The list is empty when nothing is found. Groups that are null or switched off are
+        /// skipped, and no value is changed.
+        /// </summary>
+        public IList<SettingProblem> FindSettingProblems()
+        {
+            var problems = new List<SettingProblem>();
+
+            PermissionVisitor?.AddProblems(this, problems);
+            SupplementaryPermissionVisitor?.AddProblems(this, problems);
+
+            // The end may be earlier than the start when a visit runs past midnight, so the two
+            // are not compared with each other.
+            CheckTicks(nameof(DefaultStartTimeTicks), DefaultStartTimeTicks, problems);
+            CheckTicks(nameof(DefaultEndTimeTicks), DefaultEndTimeTicks, problems);
+
+            AutoCheckoutDoorDirection?.AddProblems(this, problems);
+            CardCheckoutOptions?.AddProblems(problems);
+            ActivationTime?.AddProblems(this, problems);
+            DeactivationTime?.AddProblems(this, problems);
+            KeepVisitor?.AddProblems(this, problems);
+            ContactHostType?.AddProblems(this, problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks a setting held both in a group and on the entity. One empty copy is accepted; two
+        /// empty copies or two different values are not.
+        /// </summary>
+        private static void CheckRepeatedReference(string setting, object inGroup, object onEntity, ICollection<SettingProblem> problems)
+        {
+            if (inGroup == null && onEntity == null)
+            {
+                problems.Add(new SettingProblem(setting, SettingProblemKind.Missing,
+                    "The option is switched on but no value is chosen."));
+            }
+            else if (inGroup != null && onEntity != null && !object.Equals(inGroup, onEntity))
+            {
+                problems.Add(new SettingProblem(setting, SettingProblemKind.Conflict,
+                    "The group and the configuration hold different values."));
+            }
+        }
+
+        /// <summary>
+        /// Two zero values are accepted, because zero can also mean midnight or no offset.
+        /// </summary>
+        private static void CheckOffsetAndFixedTime(long offsetTicks, string fixedSetting, long fixedTicks, ICollection<SettingProblem> problems)
+        {
+            CheckTicks(fixedSetting, fixedTicks, problems);
+
+            if (offsetTicks != 0 && fixedTicks != 0)
+            {
+                problems.Add(new SettingProblem(fixedSetting, SettingProblemKind.Conflict,
+                    "Both an offset and a fixed time are set."));
+            }
+        }
+
+        private static void CheckTicks(string setting, long ticks, ICollection<SettingProblem> problems)
+        {
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                problems.Add(new SettingProblem(setting, SettingProblemKind.OutOfRange,
+                    "The value is not a valid time."));
+            }
+        }
     }
 }
